The main menu backdrop always puts the reaper at one fixed depth behind the rider, so a scene cannot bring it closer or hold it further back. Let the caller of Build choose that distance and refuse values that are not positive. Existing calls must give the same backdrop as today.

Build takes only a camera, and the depths of the two figures are separate literals. The rider gets a local position with z 5, and the reaper is created at z 11. The distance between them, 6 units, is therefore written nowhere; it only follows from subtracting one literal from the other. A scene that wants a more threatening or a calmer menu has no way to ask for it, and anyone who moves the rider has to remember to move the reaper too.

I add an optional reaperGap parameter to Build, with a public constant of 6 as its default, and compute the reaper's position from the rider's. A parameter for the reaper's absolute z would be smaller, but the caller would then need to know where the rider stands. Both objects are placed under the world object, so adding the gap to the rider's local position is the right sum. The main menu scene calls Build with just the camera, and that call still compiles and gets the default.

With the default, the reaper's z is 5 plus 6, which is 11 as now. With a gap of 3 it becomes 8, a place that no caller can ask for at present. A gap of 0 would put the reaper inside the rider and a negative one would put it in front, which contradicts what the parameter means. Build therefore throws ArgumentOutOfRangeException for both, and it does so before creating the world object, so a refused call leaves no half-built backdrop in the scene.

The gap is only the starting distance. MainMenuGrimmy probably moves the reaper relative to its target afterwards, so it still has to be checked that it does not impose a distance of its own. A test should pin down that the default call puts Grimmy at local z 11, that a gap of 3 puts it at 8 while the rider stays at 5, and that a gap of 0 throws without leaving a World object behind.

@@ -11,9 +11,19 @@
 	{
 		public const int TerrainSegments = 5;
 
+		/// <summary>How far behind the rider the reaper starts unless the caller chooses otherwise.</summary>
+		public const float DefaultReaperGap = 6f;
+
 		/// <summary>Builds the backdrop seen by camera, tinted by the terrain.</summary>
-		public static void Build(Camera camera)
+		/// <param name="camera">The menu camera, tinted along with the terrain.</param>
+		/// <param name="reaperGap">How far behind the rider the reaper starts; must be positive.</param>
+		public static void Build(Camera camera, float reaperGap = DefaultReaperGap)
 		{
+			if (reaperGap <= 0f)
+			{
+				throw new System.ArgumentOutOfRangeException("reaperGap", reaperGap, "The reaper must start behind the rider.");
+			}
+
 			GameObject world = new GameObject("World");
 
 			Light light = SceneParts.Child(world.transform, "Directional Light", new Vector3(0f, 10f, 0f)).AddComponent<Light>();
@@ -45,12 +55,14 @@
 			// The rider: MainMenuPlayer puts the body CharBuilder makes under its object.
 			MainMenuPlayer rider = CharacterPrefabs.CreateMainMenuPlayer(terrain);
 			rider.transform.parent = world.transform;
-			rider.transform.localPosition = new Vector3(0f, 0f, 5f);
+			Vector3 riderPosition = new Vector3(0f, 0f, 5f);
+			rider.transform.localPosition = riderPosition;
 			rider.snowfall = snow;
 			rider.dirLight = light;
 
-			// The reaper behind the rider; MainMenuPlayer makes the rider its target.
-			GameObject grimmy = SceneParts.Child(world.transform, "Grimmy", new Vector3(0f, 0f, 11f));
+			// The reaper, reaperGap behind the rider; MainMenuPlayer makes the rider its target.
+			Vector3 reaperPosition = riderPosition + new Vector3(0f, 0f, reaperGap);
+			GameObject grimmy = SceneParts.Child(world.transform, "Grimmy", reaperPosition);
 			grimmy.AddComponent<Animator>().runtimeAnimatorController = CharacterPrefabs.Controller("MainMenu_Grimmy");
 			grimmy.AddComponent<MainMenuGrimmy>();
 		}
